The learn panel always deals a card for every unowned trick of the rank, so a large rank floods the grid. Let designers limit, in the inspector, how many cards one opening deals, giving each unowned trick an equal chance. With no limit set, all are still dealt.

When the panel is enabled, availableTricks is shuffled and then dealt in full, so the number of cards depends only on how many tricks remain unowned. Nothing among the serialized fields lets a designer ask for a smaller hand. The natural place for a limit is right after the shuffle and before the dealing index is set up, because everything after that point can then work from a shorter list. I prefer this to breaking out of the dealing loop early, which would leave the list and the dealt cards disagreeing.

Cutting the list makes the quality of the shuffle matter. Today it makes as many swaps as there are entries, with both indices drawn from the whole range. With 8 entries, a given one is missed by all 8 swaps with probability (7/8)^16, nearly 12 percent, so entries tend to stay near where the enumeration put them. That is tolerable when every card is shown, but under a limit the tricks late in the list would be dropped too often. Fixing one index at i and drawing the other from i up to the end gives every order the same chance, so the kept front part is a fair sample.

The limit is an inspector field defaulting to 0, and zero or a negative value means no limit. SetVisible is called by the chooser panel for the BASIC and ADVANCE lessons, and its signature does not need to change. Prefabs that lack the new value should pick up the default. The header comment speaks of a card for every unowned trick, so it needs a sentence about the cap.

With 8 unowned tricks and a limit of 3, the present lines keep all 8 and the new ones keep 3. With 2 tricks and the same limit both stay, and an empty list skips the loop and the trimming. A test should pin those counts, the unlimited case at 0, and that over many openings each trick turns up about equally often.

@@ -5,7 +5,7 @@
  * that move ends, the confirmation popup opens, and its answer reaches OnConfirmBuyTrick. A
  * confirmed purchase charges the currency, adds the trick, shows the get-trick popup, reveals the
  * other cards and saves; a refusal or failed charge sends the card back. Disabling destroys all
- * cards, so every opening deals a new set.
+ * cards, so every opening deals a new set. A positive _maxDealtCards limits each set to that many.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,12 @@
         [SerializeField]
         private TrickGetPopUp _getTrickPopUp;
 
+        /// <summary>
+        /// Most cards dealt per opening. 0 or less deals every trick that is not owned yet.
+        /// </summary>
+        [SerializeField]
+        private int _maxDealtCards = 0;
+
 
         private List<GameObject> _trickCardButtonPool;
 
@@ -117,14 +123,19 @@
                 //random arrangement of button position
                 for (int i = 0; i < availableTricks.Count; ++i)
                 {
-                    // Performs one random swap per card, with both indices in [0, Count). For 3
-                    // cards, that is 3 swaps, and a swap where a equals b leaves the order
-                    // unchanged.
-                    int a = UnityEngine.Random.Range(0, availableTricks.Count);
-                    int b = UnityEngine.Random.Range(0, availableTricks.Count);
+                    // Draws each position from the cards not placed yet, so every order is equally
+                    // likely and the limit below keeps a fair sample.
+                    int a = i;
+                    int b = UnityEngine.Random.Range(i, availableTricks.Count);
                     GesturePattern temp = availableTricks[a];
                     availableTricks[a] = availableTricks[b];
                     availableTricks[b] = temp;
+                }
+
+                // Trims after the shuffle, so the tricks left out are random too.
+                if (_maxDealtCards > 0 && availableTricks.Count > _maxDealtCards)
+                {
+                    availableTricks.RemoveRange(_maxDealtCards, availableTricks.Count - _maxDealtCards);
                 }
 
                 int availableTrickIdx = 0;
